Adapters can only be addressed one function at a time, by controller, slot and function index. A multi-function card is one piece of hardware in one slot, yet callers must collect its functions, find its local ports and reset it function by function. Let callers list the adapters of a controller or of one slot, ordered by position, get a controller's adapters grouped by slot, fetch all local ports of an adapter's slot, and reset a whole slot. A slot reset should try every function, identify those that refuse, and not report success for an empty slot. Existing single-function calls must behave as before.

The class treats an adapter as a single function. The key that GetKeyAttributes returns is ControllerIndex, SlotIndex and FunctIndex, Get builds its filter from all three, and GetRMLocalPort maps the same three onto Controller, Slot and SlotPort. That is right for one record, but nothing here works at the level of the slot, which is where a card with several functions actually sits. The need comes from that missing level, not from a wrong result in any of the existing methods.

Today the reset method sets ResetDevice to 1 on one object and returns what ModifyObject gives back. To reset a card with functions 0 and 1, a caller has to know that both exist, obtain both objects, call reset twice and combine the two results. If the caller knows only about function 0, function 1 is left alone and nothing says so. The same applies to ports: the present filter always includes SlotPort, so one call asks about one port.

The natural solution is already in the shape of the filter. A key of controller, slot and function becomes a slot query when the function is left out, and a controller query when the slot is left out too. So I want BuildControllerFilter to hold the controller entry, BuildSlotFilter to extend it with the slot, and Get to extend that with the function. All three levels then share one way of turning an index into text, and they cannot drift apart.

Get has to come out the same. For controller 1, slot 3, function 0 it currently builds ControllerIndex "1", SlotIndex "3", FunctIndex "0". With the shared builders the first two entries come from BuildSlotFilter and the third is still added in Get, so the dictionary has the same entries, inserted in the same order and converted by the same System.Convert calls. The call that follows, to GetInternal, is untouched.

For listing, GetBulkForController and GetBulkForSlot go through the existing four-argument GetBulk with the narrower filter and false for the async flag, the same flag value the shortest overload passes. I prefer that to fetching every adapter and discarding most of them in memory, because the filter expresses the question directly. It does rest on the bulk query accepting a filter that covers only part of the key. That is probably so, since a filter is a plain dictionary of attribute values, but it should be checked against a real system.

Order matters once several functions come back together. I do not want callers to depend on whatever sequence the query yields, so the slot-level lists are sorted by slot and then by function. The controller does not take part in the comparison, because every such list is already limited to one controller. The existing GetBulk overloads keep the order they have, as the sort happens only in the helper behind the new methods.

Sorting and grouping read SlotIndex and FunctionIndex from each object, which creates a trap. A caller may ask for a short attribute list, say only OperStatus, and the returned records would then probably lack the very indices the sort needs. AddPositionAttributes closes that gap: a request for OperStatus becomes OperStatus, ControllerIndex, SlotIndex, FunctIndex, while a list that already names SlotIndex does not get it twice. The caller's own array is not altered, because the work is done on a new list.

A null or empty attribute list is a separate case. If the helper simply appended the positions to an empty array, a caller who named nothing would receive records carrying only the three indices, which is the opposite of what they probably mean. So both null and an empty array are passed on as null, which is what the shortest GetBulk overload already sends for its attribute argument.

The three position names would otherwise stand in two places, the key method and this helper, so I put them in one array, POSITION_ATTRIBUTES. It has to be declared below the ATTRIBUTE_ fields, because C# runs static field initializers in textual order and an array written above them would capture nulls. GetKeyAttributes still returns a fresh List each time with the same three names in the same order, so a caller changing the returned list cannot damage the shared array.

GetBulkBySlot serves anyone who wants to show or walk a controller card by card. It makes one controller query and splits the result, instead of one query per slot. Take adapters arriving as slot 5 function 0, slot 3 function 1, slot 3 function 0: the result has key 3 holding functions 0 and 1, then key 5 holding function 0. A SortedDictionary keeps the slots ascending and still allows direct lookup by slot number, which a list of lists would not. A slot with no adapters has no key at all.

For ports, the Controller and Slot part of GetRMLocalPort moves into BuildLocalPortSlotFilter, and GetRMLocalPort goes on to add SlotPort from FunctionIndex. An adapter at controller 1, slot 3, function 1 still yields "1", "3", "1" for the single lookup, while GetSlotRMLocalPorts sends only "1" and "3". The plural method turns a null result into an empty list so that it can be looped over directly. It returns ports in the order received, as I have no port property here that I can safely sort on.

The slot reset needs a decision about failure. Stopping at the first refusal would leave later functions untried and the card half reset, with nobody told how far it got. I would go through every function, call the existing reset on each so that ResetDevice is still set before ModifyObject, and gather the refusals in oRejected. With functions 0 and 1 where only 1 refuses, both are tried, the result is false and the list holds function 1. If ModifyObject throws, the exception passes through as it does from reset today, and the remaining functions are not tried.

An empty slot deserves care, because a loop over nothing would otherwise look like full success. The result is therefore true only when at least one adapter was found and none refused; an empty slot gives false with an empty rejection list, which lets a caller tell it apart from a refusal. The short instance form passes the object's own ControllerIndex and SlotIndex and drops the list. It works on freshly fetched records, so the ResetDevice value held by the object it is called on does not change. Whether resetting one function already disturbs its neighbours on some hardware is a question for a real system.

Tests should pin the filters first: three entries for Get and for the single port lookup, two for the slot queries, one for the controller query. After that come the ordering with shuffled input, the attribute list with and without indices already named, null and empty lists giving null, the grouping example above, and the reset with all accepted, one refused and none found. The comments that describe ResetDevice, the index types and the class as a whole should mention the slot level too, so that a reader finds it from either end.

@@ -4,8 +4,11 @@
  * Get and GetBulk methods: Get turns the three indices into a filter for GetInternal, and each
  * GetBulk overload forwards to the four-argument form, which wraps every XmlNodeList yielded by
  * GetBulkInternal. GetRMLocalPort links an adapter to its local port by matching the same three
- * positions. reset sets the ResetDevice attribute first and then calls ModifyObject, so the two
- * steps must stay in that order.
+ * positions. The slot-level methods (GetBulkForController, GetBulkForSlot, GetBulkBySlot,
+ * GetSlotRMLocalPorts and resetSlot) leave the function index out of the filter and so cover every
+ * function of a card at once. reset sets the ResetDevice attribute first and then calls
+ * ModifyObject, so the two steps must stay in that order; resetSlot relies on reset for each
+ * function.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +45,13 @@
         public static readonly string ATTRIBUTE_SubVendorId = "SubVendorId";
         public static readonly string ATTRIBUTE_VendorId = "VendorId";
 
+        /// <summary>
+        /// The attributes that place one adapter function, widest first. Must stay below the names
+        /// it lists: static fields are initialized in the order they are written, so an array
+        /// placed above them would hold nulls.
+        /// </summary>
+        private static readonly string[] POSITION_ATTRIBUTES = { ATTRIBUTE_ControllerIndex, ATTRIBUTE_SlotIndex, ATTRIBUTE_FunctIndex };
+
 
         protected override string GetObjectType()
         {
@@ -60,7 +70,31 @@
         protected override List<string> GetKeyAttributes()
         {
 
-            return new List<string>(3) { ATTRIBUTE_ControllerIndex, ATTRIBUTE_SlotIndex, ATTRIBUTE_FunctIndex };
+            return new List<string>(POSITION_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Completes a caller's attribute list with the position attributes it lacks, because the
+        /// slot-level methods sort and group by them. A null or empty list becomes null, the value
+        /// that the GetBulk overloads without an attribute list pass on.
+        /// </summary>
+        private static string[] AddPositionAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return null;
+            }
+
+            List<string> outList = new List<string>(iAttributes);
+
+            foreach (string position in POSITION_ATTRIBUTES)
+            {
+                if (!outList.Contains(position))
+                {
+                    outList.Add(position);
+                }
+            }
+            return outList.ToArray();
         }
 
         /// <summary>
@@ -80,52 +114,137 @@
         /// </summary>
         public static AdapterControlObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, int iFunctionIndex, params string[] attributes)
         {
+            Dictionary<string, string> attributeFilter = BuildSlotFilter(iControllerIndex, iSlotIndex);
+            attributeFilter.Add(ATTRIBUTE_FunctIndex, System.Convert.ToString(iFunctionIndex));
+            return GetInternal<AdapterControlObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, attributeFilter, attributes);
+        }
+
+        /// <summary>
+        /// One object per XmlNodeList, in the order GetBulkInternal yields them; the result is an
+        /// empty list rather than null when nothing is yielded.
+        /// </summary>
+        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
+            Dictionary<string, string> iFilter, bool iDoAsync)
+        {
+            List<AdapterControlObject> outList = new List<AdapterControlObject>();
+
+            foreach (XmlNodeList nodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+            {
+                outList.Add(new AdapterControlObject(nodes));
+            }
+            return outList;
+        }
+
+
+        /// <summary>
+        /// The shorter overloads all land in the four-argument GetBulk, filling whatever they omit
+        /// with a null attribute list, a null filter and false for the async flag.
+        /// </summary>
+        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
+        {
+            return GetBulk(iSystemCom, null, null, iDoAsync);
+        }
+
+        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
+        {
+            return GetBulk(iSystemCom, null, iFilter, false);
+        }
+
+        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
+        {
+            return GetBulk(iSystemCom, iAttributes, null, false);
+        }
+
+        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom)
+        {
+            return GetBulk(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// The filters widen by leaving out the narrower index: BuildControllerFilter matches every
+        /// slot of a controller, BuildSlotFilter every function of one slot. Get adds the function
+        /// index to the latter.
+        /// </summary>
+        private static Dictionary<string, string> BuildControllerFilter(uint iControllerIndex)
+        {
             Dictionary<string, string> attributeFilter = new Dictionary<string, string>(3);
             attributeFilter.Add(ATTRIBUTE_ControllerIndex, System.Convert.ToString(iControllerIndex));
+            return attributeFilter;
+        }
+
+        private static Dictionary<string, string> BuildSlotFilter(uint iControllerIndex, int iSlotIndex)
+        {
+            Dictionary<string, string> attributeFilter = BuildControllerFilter(iControllerIndex);
             attributeFilter.Add(ATTRIBUTE_SlotIndex, System.Convert.ToString(iSlotIndex));
-            attributeFilter.Add(ATTRIBUTE_FunctIndex, System.Convert.ToString(iFunctionIndex));
-            return GetInternal<AdapterControlObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, attributeFilter, attributes);
-        }
-
-        /// <summary>
-        /// One object per XmlNodeList, in the order GetBulkInternal yields them; the result is an
-        /// empty list rather than null when nothing is yielded.
-        /// </summary>
-        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes,
-            Dictionary<string, string> iFilter, bool iDoAsync)
-        {
-            List<AdapterControlObject> outList = new List<AdapterControlObject>();
-
-            foreach (XmlNodeList nodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
-            {
-                outList.Add(new AdapterControlObject(nodes));
-            }
+            return attributeFilter;
+        }
+
+        /// <summary>
+        /// Orders by slot and then by function. The controller is not compared, because every list
+        /// sorted with this holds the adapters of a single controller.
+        /// </summary>
+        private static int ComparePosition(AdapterControlObject iLeft, AdapterControlObject iRight)
+        {
+            int result = iLeft.SlotIndex.CompareTo(iRight.SlotIndex);
+            if (result == 0)
+            {
+                result = iLeft.FunctionIndex.CompareTo(iRight.FunctionIndex);
+            }
+            return result;
+        }
+
+        private static List<AdapterControlObject> GetBulkSorted(StorageCenter iSystemCom, string[] iAttributes,
+            Dictionary<string, string> iFilter)
+        {
+            List<AdapterControlObject> outList = GetBulk(iSystemCom, AddPositionAttributes(iAttributes), iFilter, false);
+            outList.Sort(ComparePosition);
             return outList;
         }
 
-
-        /// <summary>
-        /// The shorter overloads all land in the four-argument GetBulk, filling whatever they omit
-        /// with a null attribute list, a null filter and false for the async flag.
-        /// </summary>
-        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
-        {
-            return GetBulk(iSystemCom, null, null, iDoAsync);
-        }
-
-        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
-        {
-            return GetBulk(iSystemCom, null, iFilter, false);
-        }
-
-        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
-        {
-            return GetBulk(iSystemCom, iAttributes, null, false);
-        }
-
-        public static List<AdapterControlObject> GetBulk(StorageCenter iSystemCom)
-        {
-            return GetBulk(iSystemCom, null, null, false);
+        /// <summary>
+        /// Every adapter function of one controller, ordered by slot and then by function. The
+        /// position attributes are fetched even when iAttributes does not name them.
+        /// </summary>
+        public static List<AdapterControlObject> GetBulkForController(StorageCenter iSystemCom, uint iControllerIndex, string[] iAttributes)
+        {
+            return GetBulkSorted(iSystemCom, iAttributes, BuildControllerFilter(iControllerIndex));
+        }
+
+        /// <summary>
+        /// Every function of the card in one slot, ordered by function; empty when the slot has no
+        /// adapter records.
+        /// </summary>
+        public static List<AdapterControlObject> GetBulkForSlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex, string[] iAttributes)
+        {
+            return GetBulkSorted(iSystemCom, iAttributes, BuildSlotFilter(iControllerIndex, iSlotIndex));
+        }
+
+        public static List<AdapterControlObject> GetBulkForSlot(StorageCenter iSystemCom, uint iControllerIndex, int iSlotIndex)
+        {
+            return GetBulkForSlot(iSystemCom, iControllerIndex, iSlotIndex, null);
+        }
+
+        /// <summary>
+        /// The adapters of one controller, fetched with a single query and grouped by slot index.
+        /// Slots come in ascending order, the functions of each slot likewise, and a slot without
+        /// adapter records has no entry.
+        /// </summary>
+        public static SortedDictionary<int, List<AdapterControlObject>> GetBulkBySlot(StorageCenter iSystemCom, uint iControllerIndex, string[] iAttributes)
+        {
+            SortedDictionary<int, List<AdapterControlObject>> slots = new SortedDictionary<int, List<AdapterControlObject>>();
+
+            foreach (AdapterControlObject adapter in GetBulkForController(iSystemCom, iControllerIndex, iAttributes))
+            {
+                int slotIndex = adapter.SlotIndex;
+                List<AdapterControlObject> functions;
+                if (!slots.TryGetValue(slotIndex, out functions))
+                {
+                    functions = new List<AdapterControlObject>();
+                    slots.Add(slotIndex, functions);
+                }
+                functions.Add(adapter);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -135,9 +254,7 @@
         /// </summary>
         public RMLocalPortObject GetRMLocalPort(StorageCenter iSystemCom)
         {
-            Dictionary<string, string> attributeFilter = new Dictionary<string, string>(3);
-            attributeFilter.Add(RMLocalPortObject.ATTRIBUTE_Controller, System.Convert.ToString(ControllerIndex));
-            attributeFilter.Add(RMLocalPortObject.ATTRIBUTE_Slot, System.Convert.ToString(SlotIndex));
+            Dictionary<string, string> attributeFilter = BuildLocalPortSlotFilter();
             attributeFilter.Add(RMLocalPortObject.ATTRIBUTE_SlotPort, System.Convert.ToString(FunctionIndex));
 
             RMLocalPortObject ret = null;
@@ -155,6 +272,32 @@
         }
 
         /// <summary>
+        /// The local-port filter for this adapter's slot; GetRMLocalPort narrows it to one port by
+        /// adding SlotPort.
+        /// </summary>
+        private Dictionary<string, string> BuildLocalPortSlotFilter()
+        {
+            Dictionary<string, string> attributeFilter = new Dictionary<string, string>(3);
+            attributeFilter.Add(RMLocalPortObject.ATTRIBUTE_Controller, System.Convert.ToString(ControllerIndex));
+            attributeFilter.Add(RMLocalPortObject.ATTRIBUTE_Slot, System.Convert.ToString(SlotIndex));
+            return attributeFilter;
+        }
+
+        /// <summary>
+        /// All local ports in this adapter's slot, whichever function they belong to, in the order
+        /// RMLocalPortObject.GetBulk gives them; an empty list rather than null when there are none.
+        /// </summary>
+        public List<RMLocalPortObject> GetSlotRMLocalPorts(StorageCenter iSystemCom)
+        {
+            List<RMLocalPortObject> results = RMLocalPortObject.GetBulk(iSystemCom, BuildLocalPortSlotFilter());
+            if (results == null)
+            {
+                results = new List<RMLocalPortObject>();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// ResetDevice is set to 1 before ModifyObject is called, and the method returns
         /// ModifyObject's result; the attribute stays at 1 on this object afterwards.
         /// </summary>
@@ -162,6 +305,37 @@
         {
             ResetDevice = 1;
             return ModifyObject(iSystemComObject);
+        }
+
+        /// <summary>
+        /// Resets every function in the slot, going on after a refusal so that no function is left
+        /// untried; oRejected receives the adapters whose reset returned false. The result is true
+        /// only when the slot holds at least one adapter and none refused, so an empty slot gives
+        /// false together with an empty oRejected.
+        /// </summary>
+        public static bool resetSlot(StorageCenter iSystemComObject, uint iControllerIndex, int iSlotIndex, out List<AdapterControlObject> oRejected)
+        {
+            oRejected = new List<AdapterControlObject>();
+
+            List<AdapterControlObject> adapters = GetBulkForSlot(iSystemComObject, iControllerIndex, iSlotIndex);
+            foreach (AdapterControlObject adapter in adapters)
+            {
+                if (!adapter.reset(iSystemComObject))
+                {
+                    oRejected.Add(adapter);
+                }
+            }
+            return adapters.Count > 0 && oRejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Resets the whole slot this adapter sits in. The records are fetched anew, so ResetDevice
+        /// on this object keeps its value.
+        /// </summary>
+        public bool resetSlot(StorageCenter iSystemComObject)
+        {
+            List<AdapterControlObject> rejected;
+            return resetSlot(iSystemComObject, ControllerIndex, SlotIndex, out rejected);
         }
 
         /// <summary>
@@ -184,7 +358,7 @@
 
         /// <summary>
         /// ControllerIndex is read as unsigned, while SlotIndex and FunctionIndex are signed,
-        /// matching the uint and int parameters of Get.
+        /// matching the uint and int parameters of Get and of the slot-level methods.
         /// </summary>
         public uint ControllerIndex
         {
@@ -248,7 +422,8 @@
         }
 
         /// <summary>
-        /// Assigning this property does not call ModifyObject by itself; reset performs both steps.
+        /// Assigning this property does not call ModifyObject by itself; reset performs both steps,
+        /// and resetSlot performs them for every function in a slot.
         /// </summary>
         public int ResetDevice
         {
